The tutorial trusts its step index everywhere. A negative saved value in PlayerPrefs, from corrupted or hand-edited prefs, makes the first step throw IndexOutOfRangeException on the array access. Starting the next step once the last one is already done throws the same way. So does a subclass that runs the current step from Start after the base has found the tutorial finished. Any of these can leave the input-blocking overlay broken.

The tutorial should recover from an index outside the step range. A negative saved value should restart from the first step. Going past the end should finish the tutorial cleanly.

The step index starts life in Awake as whatever PlayerPrefs holds under KeyStepIndex, with 0 as the default. Nothing checks that value. Start then calls StartCurrentStep, which tests only `m_stepIndex < m_tutorialSteps.Length` before reading `m_tutorialSteps[m_stepIndex]`. The upper bound is deliberate: a saved value at or beyond the count means the tutorial is done, and the root is destroyed. The lower bound is never tested.

With four steps and a saved value of -1, the test `-1 < 4` passes, and the array access throws IndexOutOfRangeException from Start. A negative value can only come from prefs that were damaged or edited, because GoToNextStep only ever writes an incremented index. Still, nothing in the loading path rules it out, and the failure is a hard exception rather than a fresh start.

The second gap is GoToNextStep. It reads `m_tutorialSteps[m_stepIndex]` unconditionally before incrementing. StartNextStep is protected and is called directly by subclasses; one of them disables the tutorial and then calls StartNextStep. If that happens when the index already equals the length, GoToNextStep throws instead of letting StartCurrentStep destroy the finished tutorial. The skip-on-progress path also calls StartNextStep from inside StartCurrentStep, but only while the index is in range, so it does not throw there.

The third gap is CurrentStep. It indexes the array directly, and the doc comment on IsComplete only warns that it must not be read then. Some subclasses call base.Start() and then `StartCoroutine(SimpleStep(CurrentStep))`. When the saved index equals the step count, base.Start calls StartCurrentStep, which schedules Destroy on the root. Destroy is deferred to the end of the frame, so execution returns to the subclass, which evaluates CurrentStep and throws.

Take four steps and a saved 4. Today that subclass's Start throws IndexOutOfRangeException even though the tutorial was correctly judged complete. A warning comment on IsComplete does not help a subclass that has no way to tell, at that point, that the base already finished.

I want all of these paths to agree on one definition of "the index points at a real step". I will add a protected HasCurrentStep property: true when `m_stepIndex >= 0 && m_stepIndex < m_tutorialSteps.Length`. IsComplete stays exactly as it is, because it is public and "index at or past the count" is still what complete means. A negative index is neither complete nor a valid step, and HasCurrentStep is the one test that excludes both ends.

For the saved value, I will move the read into a small private LoadStepIndex. A negative value logs a warning naming the key and the bad value, deletes the key, and returns 0. Deleting rather than writing 0 keeps the stored format untouched, since reading a missing key already yields the default of 0. The next launch therefore behaves exactly like a first run. Values at or above the count are left alone, because the existing comment in Awake makes that meaning explicit: such a value destroys the tutorial in Start. I keep that comment and extend it to describe the negative case.

Under the new lines, a saved -1 with four steps gives `m_stepIndex == 0`, the key is gone, and step 0 starts normally.

StartCurrentStep also guards against a negative index, because m_stepIndex is a protected field that subclasses can set. If it is below zero, it logs and resets to 0 before deciding anything. The branch condition then becomes HasCurrentStep, which after the reset is equivalent to the old upper-bound test. An empty step array still reaches the destroy branch as before. The step is now fetched through CurrentStep rather than a second raw index, so there is one access path.

GoToNextStep gains an early return when HasCurrentStep is false. It logs a warning and leaves the index and PlayerPrefs untouched. With four steps and the index at 4, StartNextStep now logs, leaves the index at 4, and StartCurrentStep destroys the root as a completed tutorial should, with no exception. Not advancing matters: incrementing to 5 and saving it would still be read as complete, but it would be a value the code never meant to write. For a negative index the early return leaves the value alone, and the following StartCurrentStep resets it to 0.

CurrentStep changes from throwing to returning `default(TutorialStep)` when HasCurrentStep is false. I use default rather than null so this works whether TutorialStep is a class or a struct. Callers that read it on a valid index get exactly what they get today. The IsComplete doc comment becomes false as written, so I reword it to say that CurrentStep yields no real step then, and CurrentStep gets its own summary telling readers to check HasCurrentStep.

Returning default is only safe if the one place that consumes CurrentStep at the edge, SimpleStep, refuses to use it. SimpleStep therefore begins by checking HasCurrentStep. If there is no step, it hands over to StartCurrentStep and stops with yield break. For a completed tutorial that calls Destroy on the root a second time, which Unity tolerates for an object already scheduled for destruction. For a negative index, StartCurrentStep resets to 0 and starts step 0 properly. The default step is never dereferenced, so m_dialog and m_clickRect are not touched. With four steps and the index at 4, the subclass's Start now completes without an exception, and the root goes away at the end of the frame as intended.

I considered simply clamping inside CurrentStep, but that would silently replay the last step after completion, which is worse than doing nothing. I also considered throwing a clearer InvalidOperationException, but that keeps the subclass crash and only changes its message. I also considered having SimpleStep check whether something else moved the index while it waited, to avoid double advances. That would need to untangle input mode and dialog closing between two overlapping coroutines, which is a different problem and not an out-of-range index.

The visible behaviour changes are these. A negative saved index is discarded with a warning instead of throwing. GoToNextStep past the end logs and no-ops instead of throwing. CurrentStep returns default instead of throwing. SimpleStep with no current step defers to StartCurrentStep. Every in-range path, including the save-only-on-m_saveStepIndex rule and the skip-on-progress recursion, is unchanged.

Tests should pin down five cases. First, with a saved -1, Awake leaves the index at 0 and the key absent. Second, GoToNextStep at index == Length leaves both the index and the saved value unchanged. Third, CurrentStep at index == Length returns default without throwing. Fourth, running SimpleStep(CurrentStep) right after base.Start on a completed tutorial does not throw. Fifth, an empty step array still destroys the root from Start.

@@ -35,9 +35,21 @@
     protected string KeyStepIndex { get { return GetType().Name + ".TutorialStepIndex"; } }
 
     protected int StepsCount { get { return m_tutorialSteps.Length; } }
-    protected TutorialStep CurrentStep { get { return m_tutorialSteps[m_stepIndex]; } }
-    /// <summary>
-    /// True once the index has passed the last step; CurrentStep must not be read then.
+    /// <summary>
+    /// The step at the current index, or the default value of TutorialStep when the index points
+    /// at no step (the tutorial is complete or the index is negative). Check HasCurrentStep
+    /// before using the result.
+    /// </summary>
+    protected TutorialStep CurrentStep
+    {
+        get { return HasCurrentStep ? m_tutorialSteps[m_stepIndex] : default(TutorialStep); }
+    }
+    /// <summary>
+    /// True while the index points at an existing step: not negative and not past the last one.
+    /// </summary>
+    protected bool HasCurrentStep { get { return m_stepIndex >= 0 && m_stepIndex < m_tutorialSteps.Length; } }
+    /// <summary>
+    /// True once the index has passed the last step; CurrentStep then yields no real step.
     /// </summary>
     public bool IsComplete { get { return m_stepIndex >= m_tutorialSteps.Length; } }
     public bool IsOnLastStep { get { return m_stepIndex == m_tutorialSteps.Length - 1; } }
@@ -68,8 +80,23 @@
         m_image = GetComponent<Image>();
 
         // Progress resumes from the saved index, and a saved value at or beyond the step count
-        // makes Start destroy the tutorial.
-        m_stepIndex = PlayerPrefs.GetInt(KeyStepIndex, 0);
+        // makes Start destroy the tutorial. A negative saved value can only come from corrupted
+        // or hand-edited prefs, so it is discarded and the tutorial restarts from the first step.
+        m_stepIndex = LoadStepIndex();
+    }
+
+    private int LoadStepIndex()
+    {
+        int savedIndex = PlayerPrefs.GetInt(KeyStepIndex, 0);
+        if (savedIndex < 0)
+        {
+            Debug.LogWarning(KeyStepIndex + " holds invalid step index " + savedIndex + ", restarting the tutorial from the first step");
+            // A missing key reads back as 0, so the next launch behaves like a first run.
+            PlayerPrefs.DeleteKey(KeyStepIndex);
+            return 0;
+        }
+
+        return savedIndex;
     }
 
     protected virtual void Start()
@@ -89,9 +116,17 @@
 
     protected void StartCurrentStep()
     {
-        if (m_stepIndex < m_tutorialSteps.Length)
-        {
-            var currentStep = m_tutorialSteps[m_stepIndex];
+        // Subclasses may set the index themselves; a negative value has no step to run, so it
+        // falls back to the first step instead of throwing on the array access below.
+        if (m_stepIndex < 0)
+        {
+            Debug.LogWarning(GetType().Name + " step index " + m_stepIndex + " is negative, starting from the first step");
+            m_stepIndex = 0;
+        }
+
+        if (HasCurrentStep)
+        {
+            var currentStep = CurrentStep;
             if (currentStep.m_useSkipOnLocationProgress)
             {
                 var progress = currentStep.m_skipOnLocationProgress;
@@ -127,6 +162,15 @@
     {
         Debug.Log("GoToNextStep " + m_stepIndex);
 
+        // With no step at the index (past the last step, or negative) there is nothing to
+        // complete; the index stays put so a repeated call neither throws nor saves a value the
+        // tutorial never reached. StartCurrentStep then finishes or recovers the tutorial.
+        if (!HasCurrentStep)
+        {
+            Debug.LogWarning(GetType().Name + " has no step at index " + m_stepIndex + " to complete, the index is left unchanged");
+            return;
+        }
+
         // Advances the index but writes it to PlayerPrefs only for steps marked to save, so
         // unsaved steps replay after a restart.
         var currentStep = m_tutorialSteps[m_stepIndex];
@@ -277,6 +321,16 @@
 
     protected IEnumerator SimpleStep(TutorialStep step)
     {
+        // Callers pass CurrentStep, which is only a default value when the index points at no
+        // step, for example when Start already found the tutorial complete. The step is then
+        // not touched; StartCurrentStep destroys a finished tutorial or recovers a negative index.
+        if (!HasCurrentStep)
+        {
+            Debug.LogWarning(GetType().Name + " has no step at index " + m_stepIndex + " to run");
+            StartCurrentStep();
+            yield break;
+        }
+
         // Each 0.3 second wait gives the open and close animations time to play while input is
         // blocked.
         float delay = 0.3f;
